The hand rule list loses the user's place whenever it reloads. Refreshing selects whichever row was last edited, or the first, instead of the current one. Deleting always jumps back to the top. After adding a rule, the user has to search for it.

Please make the selection follow the rule itself. It should stay on the same rule across a refresh, an edit or a declined delete, even if that rule has moved. It should land on a newly added rule, and on the neighbouring row when the selected rule is gone. This matters when several rules are maintained in one sitting.

The window remembers one thing about the selection, the integer oldSelectedIndex, and refreshData writes it straight into tzxDataGrid.SelectedIndex after handing the grid a new list. So the memory is about a position and not about a rule. That works only when the list comes back in the same order with the same length, and when every path that reloads has stored the right position first.

The paths do not all do that. btnModify_Click and tzxDataGrid_MouseDoubleClick store the grid's index, btnDelete_Click sets it to 0, and the add handler and tzxButtonEx4_Click store nothing. A reload from either of those last two therefore uses whatever an earlier action left behind. There is also a small trap in btnModify_Click: it stores the index before checking that a row is selected, so with nothing selected it probably stores -1, and the next reload that does not store its own value then selects no row.

Take five rules A, B, C, D, E with keys 1 to 5, in a freshly opened window. The user clicks C and presses refresh. Today oldSelectedIndex is still 0, so A becomes selected. What I want is for the key 3 to be remembered, found at index 2 in the new list, and C to be selected again.

The need is best met by remembering which rule was selected, and the rule's pk is the natural identity. I add selectedRulePk beside oldSelectedIndex and let a single method, rememberRule, fill both from the selected row. I hold the key as object and compare with object.Equals, because equality is all this needs, and that way the window does not commit itself to the key's type.

The obvious smaller alternative is to store the grid's SelectedIndex in the two handlers that forget it. That would cure the plain refresh, but it still goes wrong once the list changes. If somebody at another workstation adds a rule that sorts ahead of B while C is being edited, index 2 now holds B, and the user looks at the wrong rule. Looking up key 3 finds C at index 3.

I keep the position as well, because it answers the other question: what to select when the rule has gone. findRowToSelect first looks for the key, and if the key is not there it returns the smaller of the old position and the last index. When D is deleted from the five, the old position is 3, the key 4 is missing, and index 3 now holds E, which is the row that moved up. When E is deleted, the position is 4, the last index is 3, and D is selected. Today both deletes select A.

This means the delete handler needs no special treatment of success. It remembers the selected rule at the start, where it now resets the index. If the rule still exists after the reload, because the user declined or the removal failed, the key is found and the selection stays. If it has been removed, the position takes over. The rest of that handler probably reloads in both the confirmed and the declined case, and that is worth confirming by hand.

Adding needs one more step, since the key of the new rule is not known beforehand. The add handler keeps a reference to the rows loaded before the dialog opens, and after the reload selectAddedRule looks for a row whose key was not among them. This relies on a reload assigning a fresh list and leaving the old one alone, which refreshData does with its local list. I prefer this to asking the dialog for its result, because that would require a new member on ADDHandConsumptionRules and a change outside this window.

The search runs from the end of the list, so if more than one rule is new, the lowest one is selected. That also exposes a limit: a rule added elsewhere since the last load counts as new too, even if the user cancels the dialog. I accept this, since the row really is new to this user, and nothing but the selection is affected. If the dialog is cancelled and nothing else has changed, no new key is found and the row that was selected before the dialog stays selected.

Two unusual states deserve care. If the first load never produced a list, the rows before the add are null, and treating every rule as new would be meaningless, so selectAddedRule returns at once. If the reload after an add fails and the list is left alone, HandRoleList is still the same object as the rows before, so every key is known and nothing moves. An empty list before the add is ordinary: the first rule saved is new and gets selected.

When nothing is selected, rememberRule receives null and leaves the earlier memory alone. A refresh then falls back to the last remembered rule, or to index 0 if there never was one, which matches how an untouched window behaves today. It also removes the -1 trap, because pressing modify with no selection no longer disturbs what is stored. The comment in the double-click handler that contrasts it with btnModify_Click stops being true, so it goes.

The position I store is looked up in HandRoleList and not read from the grid. If the grid lets the user sort by a column header, its SelectedIndex describes the sorted view, while the fallback is applied to a newly loaded list. I expect the grid to show a newly assigned list in list order, as the present use of SelectedIndex already assumes, but it is worth checking with a sorted column. I also do not scroll the grid, so in a long list the selected row may lie outside the visible part.

Nothing changes for whoever opens the window. HandTypeInfo creates it with the parameterless constructor, and that constructor keeps its signature. HandRoleList keeps its name and type, and all the new members are private. The messages for a missing selection stay as they are.

A test should pin the selected rule's key and not only the index. The useful cases are a refresh with C selected, an edit of C while another rule arrives ahead of it, a delete of D, a delete of the last row E, a declined delete, an add that saves and an add that is cancelled. Deleting the only rule should leave an empty grid without an error, since findRowToSelect is called only in the branch that has rows.

@@ -4,8 +4,10 @@
  * HandRoleList, whose change notification updates the bound grid. Add and edit open the modal
  * ADDHandConsumptionRules dialog and reload once it closes. Delete checks whether the rule is in
  * use and asks for confirmation. It then removes the rule locally, removes it through the web
- * service, and writes a system log entry. oldSelectedIndex carries the grid selection across
- * reloads.
+ * service, and writes a system log entry. selectedRulePk and oldSelectedIndex carry the grid
+ * selection across reloads: the same rule is selected again wherever it now stands, and a rule
+ * that has gone hands the selection to the row that took its place. After an add, the new rule is
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
         /// </summary>
         List<ExtensionMethod> handRoleList;
         /// <summary>
-        /// Row index that refreshData reselects after a non-empty reload; the edit paths set it and
-        /// delete resets it to 0.
+        /// Position in HandRoleList of the rule that rememberRule last stored. refreshData falls
+        /// back to it when that rule is no longer in the reloaded list.
         /// </summary>
         int oldSelectedIndex;
+        /// <summary>
+        /// pk of the rule that refreshData selects again after a reload; null until a rule has been
+        /// remembered. It is only ever compared for equality, so it is held as object.
+        /// </summary>
+        object selectedRulePk;
 
         public HandConsumptionRules()
         {
@@ -62,10 +69,15 @@
             // Only this add path sets the flag; the edit paths pass the selected rule to the
             // constructor instead.
             addItem.isAddOrUpdate = true;
+            // If the dialog is cancelled, the selection stays on the current rule.
+            rememberRule(this.tzxDataGrid.SelectedItem as ExtensionMethod);
+            // The reload assigns a fresh list, so this reference keeps the rows from before the add.
+            List<ExtensionMethod> rowsBefore = HandRoleList;
             // ShowDialog blocks until the dialog closes, so the reload below picks up whatever the
             // dialog saved.
             addItem.ShowDialog();
             refreshData();//刷新数据
+            selectAddedRule(rowsBefore);//定位到新增的规则
         }
 
         /// <summary>
@@ -96,8 +108,9 @@
                         list.Add(em);
                     }
                     HandRoleList = list;
-                    // For example, if row 3 was edited, row 3 is selected again after the reload.
-                    this.tzxDataGrid.SelectedIndex = oldSelectedIndex;//刷新后定位到原来选中的位置
+                    // For example, if the rule in row 3 was edited and now stands in row 4, row 4 is
+                    // selected after the reload.
+                    this.tzxDataGrid.SelectedIndex = findRowToSelect(list);//刷新后定位到原来选中的规则
                 }
                 else
                 {
@@ -112,10 +125,77 @@
 
         }
               
+        /// <summary>
+        /// 记住当前选中的规则，刷新后重新定位
+        /// </summary>
+        /// <param name="row">The selected row; null leaves the remembered rule as it is.</param>
+        void rememberRule(ExtensionMethod row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            selectedRulePk = row.rolesList.pk;
+            // The position is taken from the list and not from the grid, whose own index may follow
+            // a column sort that the reloaded list does not have.
+            oldSelectedIndex = indexOfRule(HandRoleList, selectedRulePk);
+        }
+
+        /// <summary>
+        /// 查找规则在列表中的位置，不存在时返回-1
+        /// </summary>
+        static int indexOfRule(List<ExtensionMethod> rows, object pk)
+        {
+            return rows.FindIndex(row => object.Equals(row.rolesList.pk, pk));
+        }
+
+        /// <summary>
+        /// 确定刷新后应选中的行
+        /// </summary>
+        /// <param name="rows">The reloaded rows; there must be at least one.</param>
+        int findRowToSelect(List<ExtensionMethod> rows)
+        {
+            if (selectedRulePk != null)
+            {
+                int index = indexOfRule(rows, selectedRulePk);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            // The remembered rule has gone, so the row that moved into its position is selected, or
+            // the last row if it stood at the end.
+            return Math.Min(oldSelectedIndex, rows.Count - 1);
+        }
+
+        /// <summary>
+        /// 选中新增的规则；没有新增时保持原来的选中项
+        /// </summary>
+        /// <param name="rowsBefore">The rows that were loaded before the add dialog opened.</param>
+        void selectAddedRule(List<ExtensionMethod> rowsBefore)
+        {
+            // Without an earlier list every rule would look new.
+            if (rowsBefore == null)
+            {
+                return;
+            }
+            List<ExtensionMethod> rows = HandRoleList;
+            // Searching from the end selects the lowest row if several rules are new.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (indexOfRule(rowsBefore, rows[i].rolesList.pk) < 0)
+                {
+                    rememberRule(rows[i]);
+                    this.tzxDataGrid.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void btnModify_Click(object sender, RoutedEventArgs e)
         {
             ExtensionMethod selectedItem = this.tzxDataGrid.SelectedItem as ExtensionMethod;//选择项
-            oldSelectedIndex = this.tzxDataGrid.SelectedIndex;
+            rememberRule(selectedItem);
             if (selectedItem == null)
             {
                 MessageBoxHelper.Show("请选择需要修改的项", "手牌规则管理");
@@ -132,9 +212,9 @@
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             ExtensionMethod selectedItem = this.tzxDataGrid.SelectedItem as ExtensionMethod;//选择项
-            // Deleting shortens the list, so the old index may no longer exist; selection returns
-            // to the first row.
-            oldSelectedIndex = 0;
+            // If the rule is deleted, the reload selects the row that takes its place; if it is
+            // kept, the reload selects it again.
+            rememberRule(selectedItem);
             if (selectedItem == null)
             {
                 MessageBoxHelper.Show("请选择需要删除的项", "手牌规则管理");
@@ -177,6 +257,8 @@
 
         private void tzxButtonEx4_Click(object sender, RoutedEventArgs e)
         {
+            // A manual refresh keeps the rule that is selected now, not the one last edited.
+            rememberRule(this.tzxDataGrid.SelectedItem as ExtensionMethod);
             refreshData();
         }
 
@@ -189,9 +271,7 @@
             }
             else
             {
-                // Unlike btnModify_Click, the index is stored only after a row is known to be
-                // selected.
-                oldSelectedIndex = this.tzxDataGrid.SelectedIndex;
+                rememberRule(selectedItem);
                 ADDHandConsumptionRules addItem = new ADDHandConsumptionRules(selectedItem.rolesList);//设置要修改规则
                 addItem.Owner = this;
                 addItem.ShowDialog();
